In the other menu, the four buttons that open a web view (notice, help, terms of use, inquiry) each carry their own copy of the same steps, and only the page key differs. Adding or changing one means copying a block and hoping the sound call comes along with it. The check for whether the menu is still sliding is likewise written out twice. Please restructure this so that each web button's page is stated once, in one place, and the sliding check exists once. Every button must keep its present sound, destination and order of calls, and unknown buttons must still do nothing.

The button handling in receiver is a switch over ctrl.name. Four of its cases, bt_00_notice, bt_01_help, bt_03_user_policy and bt_04_inquiry, do exactly the same thing: play SE_01 through SoundCtrl, then call openWebView on WebViewCtrl with a fixed string. The only thing that varies is that string: announce, help, user_policy and inquiry. So four pairs of data are spread over four blocks of code, and the option case sits between them, which makes the repetition harder to notice.

The cost shows when somebody adds a fifth page. They copy a case, change the label and the key, and have to keep the sound call and the break. Nothing ties the four together, so one can drift from the others, for instance by playing a different sound, and the code gives no hint whether that is intended. The comment explaining that a web button does not change phase is attached to the notice case alone, though it is about all of them.

The slide handling has a smaller form of the same problem. startPhase and exitPhase each wait on mUiSlideList.FindIndex with an identical lambda comparing isPlay to true, and the result compared with zero. It is one question, whether anything is still moving, asked in two places in a roundabout form. If the meaning of still moving ever changes, both have to change together, or entry and exit stop agreeing on when they are done.

I want the page keys in a static read-only dictionary named WEB_PAGES, keyed by the GameObject name of the button. The file already works with generic collections, since the slide list is a List, so this needs no new import. The Japanese labels that sit beside the cases today move to the entries, so somebody searching for a label still lands on the right button. After that, a new web button is one line of data.

I considered putting every button into one table, with a sound and a delegate per entry. That would cover bt_com_back and bt_02_option as well, but those two have little in common: back plays SE_03 and calls backPhase, while option plays SE_01 and calls changePhase with OptionPhase. A table of delegates for them would only be the switch in another shape, and harder to step through. Stacking the four case labels over a shared body is the other alternative, but it would still need a second mapping from label to key inside that body. Plain strings for the pages and a short switch for the phase moves is the clearer split.

In receiver, the lookup goes before the switch. When the name is in WEB_PAGES it plays SE_01, opens the page under the found key and ends the coroutine with yield break. Otherwise control falls to the switch, which then holds only back and option. The manager is still fetched ahead of all this, as now, even for web buttons that make no use of it. I leave that where it is, because moving it would alter the order of calls for no gain.

Take a tap on bt_03_user_policy. Under the present lines the switch reaches its case, plays SE_01 and calls openWebView with user_policy. Under the new lines TryGetValue returns true with pageKey set to user_policy, SE_01 plays, and openWebView receives the same user_policy. Now take an object named bt_99_other. Today no case matches, so there is neither sound nor page; afterwards TryGetValue returns false, the switch matches nothing either, and the result is the same silence.

Matching stays exact and case sensitive: a string switch compares that way, and so does a dictionary with string keys and the default comparer. The names therefore keep their role as the link between the scene objects and the code. The existing comment warns that renaming a button object changes which case it hits, and that warning now has to cover the dictionary as well as the switch, so I reword it to speak of both lookups. It would be false by omission otherwise.

For the slide check I add a small isUiSliding method that asks mUiSlideList.Exists with the same lambda. Exists is true precisely when FindIndex returns zero or more, so an empty list gives false in both forms and the wait is skipped. With three tweens of which only the last is playing, FindIndex gives 2 and the loop waits; Exists gives true and it waits as well.

I could go further and move the whole wait into a shared coroutine that also starts the tweens. I decide against it, because startPhase and exitPhase would then have to yield on a nested coroutine, and that can cost an extra frame even when nothing is moving. Keeping each while loop in place and sharing only the condition leaves the timing as it is. That matters because the game's tests start exitPhase and receiver as coroutines on a phase, and the footer reaches this menu through changePhase with its name. Neither the signatures nor the name changes.

A test should run receiver once for each of the four web names and check that SE_01 plays before openWebView gets the matching key, with no call to backPhase or changePhase. It should also pin down back with SE_03, option with SE_01 and OptionPhase, and an unknown name that causes no call at all. For the slides, one case with a tween that stays busy for a few frames should show that isFinishEntryAnime is not set by startPhase until the tween stops, and one with no tweens should finish at once.

@@ -10,6 +10,17 @@
 public class OtherMenuPhase : BasePhase {
 
     public const string PHASE_NAME = "OtherMenuPhase";
+
+    /// <summary>
+    /// Page key handed to WebViewCtrl for each button that opens a web view, by the button's
+    /// GameObject name. A new web button only needs a line here; receiver needs no new case.
+    /// </summary>
+    static readonly Dictionary<string, string> WEB_PAGES = new Dictionary<string, string>() {
+        { "bt_00_notice", "announce" },             //お知らせ
+        { "bt_01_help", "help" },                   //ヘルプ
+        { "bt_03_user_policy", "user_policy" },     //利用規約
+        { "bt_04_inquiry", "inquiry" },             //お問い合わせ
+    };
 
     /// <summary>
     /// Gathered in initPhase from the shared header and this phase's children; startPhase and
@@ -33,7 +44,7 @@
             slide.playIn();
         }
 
-        while (mUiSlideList.FindIndex((x) => { return x.isPlay == true; }) >= 0) {
+        while (isUiSliding()) {
             yield return null;
         }
 		
@@ -46,7 +57,7 @@
             x.playOut();
         });
         
-        while (mUiSlideList.FindIndex((x) => { return x.isPlay == true; }) >= 0) {
+        while (isUiSliding()) {
             yield return null;
         }
 
@@ -54,44 +65,39 @@
         yield break;
     }
 
+    /// <summary>
+    /// True while at least one of the gathered tweens is still playing, in either direction.
+    /// </summary>
+    bool isUiSliding() {
+        return mUiSlideList.Exists((x) => { return x.isPlay == true; });
+    }
+
     public IEnumerator receiver(GameObject obj) {
         CtrlObject ctrl = obj.GetComponent<CtrlObject>();
 
         BaseManager manager = SingletonMonoBehaviour<GameCtrl>.Instance.currentManager;
 
-        // Unlike the other phases, this switch matches the control's GameObject name rather than
-        // strVal, so renaming a button object changes which case it hits.
+        // Unlike the other phases, both lookups below match the control's GameObject name rather
+        // than strVal, so renaming a button object changes which entry or case it hits.
+        string pageKey;
+        if (WEB_PAGES.TryGetValue(ctrl.name, out pageKey)) {
+            // A web button opens its page on top of this menu without changing phase.
+            SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
+            SingletonMonoBehaviour<WebViewCtrl>.Instance.openWebView(pageKey);
+            yield break;
+        }
+
+        // The remaining buttons all move to another phase. Any other name is ignored.
         switch (ctrl.name) {
             case "bt_com_back": {
                     SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
 					manager.backPhase();
                     break;
                 }
-            case "bt_00_notice":										//お知らせ
-                    SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					// Each web button passes a fixed page key to WebViewCtrl without changing
-					// phase.
-					SingletonMonoBehaviour<WebViewCtrl>.Instance.openWebView("announce");
-                    break;
-                
-            case "bt_01_help":											//ヘルプ
-                    SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					SingletonMonoBehaviour<WebViewCtrl>.Instance.openWebView("help");
-                    break;
                 
             case "bt_02_option":										//オプション
                     SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
 					manager.changePhase ("OptionPhase");
-                    break;
-            
-            case "bt_03_user_policy":									//利用規約
-                    SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					SingletonMonoBehaviour<WebViewCtrl>.Instance.openWebView("user_policy");
-                    break;
-            
-            case "bt_04_inquiry":										//お問い合わせ
-                    SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					SingletonMonoBehaviour<WebViewCtrl>.Instance.openWebView("inquiry");
                     break;
         }
 
